The search-helper tests tie each charset to one method: Get is only tried with Shift_JIS and Post only with UTF-8. A helper that always escaped Get words as Shift_JIS, or Post bodies as UTF-8, would still pass. The tests should show that the definition's charset governs the escaping for both methods, whichever charset is named.

The two search cases each run the helper once, through the `Search` wrapper, against a single definition. The Get case builds its definition with "Shift_JIS" and expects "検索語" as %8c%9f%8d%f5%8c%ea in the printed URL. The Post case uses "UTF-8" and expects "検索" as %e6%a4%9c%e7%b4%a2 in the body line. Because each method appears with only one charset, the method and the charset cannot be told apart. An implementation that picked the encoding from the method, or that honoured the charset on one path but not the other, would pass both cases.

The fix is to cross the pairs. I want a Get search against a UTF-8 definition and a Post search against a Shift_JIS definition. I reuse the same words and the same resulturl shapes as the existing cases, so only the charset and the word change between a case and its twin. I could fold both charsets into one data-driven test, but that would mean reshaping the existing facts, and they should stay as they are. Two more facts in the same style, each placed next to the case it mirrors, keep the file readable and leave the existing checks untouched. The "A" prefix groups the search cases by name, and the new facts keep it.

The expected values follow from the existing cases. "検索" in UTF-8 is already pinned as %e6%a4%9c%e7%b4%a2. For Get with resulturl "http://get.example/search?q=%s&x=1", the output is therefore "http://get.example/search?q=%e6%a4%9c%e7%b4%a2&x=1\n": only the URL line, as the existing Get case shows. "検索語" in Shift_JIS is already pinned as %8c%9f%8d%f5%8c%ea. For Post with resulturl "http://post.example/search?q=%s&y=2", the output is the action "http://post.example/search", then the body "q=%8c%9f%8d%f5%8c%ea&y=2", then the same "Content-type:application/x-www-form-urlencoded " header line the UTF-8 Post case expects, each ending in "\n".

The two words differ deliberately. "検索" is two characters and "検索語" is three, so a helper that dropped or truncated a character would be caught as well. The new cases keep to the words whose escaped forms the file already commits to, so no byte value has to be assumed beyond what the current assertions state. The stand-in browser's output format is also taken as the existing cases show it. Nothing else in the file needs to change. `Search` already accepts any definition text and word, and `Lpx.Text` is called the same way, with only the charset argument swapped.

Under the present tests, a helper that hard-coded UTF-8 for Post and Shift_JIS for Get passes. With the new cases, that helper would print %e6%a4%9c%e7%b4%a2%e8%aa%9e in the Post body instead of %8c%9f%8d%f5%8c%ea, and %8c%9f%8d%f5 in the Get URL, so both new facts would fail.

@@ -44,12 +44,30 @@
 		}
 
 		[Fact]
+		public void AGetSearchHonoursAUtf8Definition()
+		{
+			// Get is not tied to Shift_JIS: a UTF-8 definition gets the word escaped from its
+			// UTF-8 bytes, the same bytes the Post case below expects.
+			Assert.Equal("http://get.example/search?q=%e6%a4%9c%e7%b4%a2&x=1\n",
+				Search(Lpx.Text("G", "get", "UTF-8", "g", "http://get.example/search?q=%s&x=1"), "検索"));
+		}
+
+		[Fact]
 		public void APostSearchSendsTheQueryOfResulturlToAction()
 		{
 			// Post: the URL is the form action, the body is the query part of resulturl with the
 			// escaped UTF-8 word in place of %s, and the content-type header follows.
 			Assert.Equal("http://post.example/search\nq=%e6%a4%9c%e7%b4%a2&y=2\nContent-type:application/x-www-form-urlencoded \n",
 				Search(Lpx.Text("P", "post", "UTF-8", "p", "http://post.example/search?q=%s&y=2"), "検索"));
+		}
+
+		[Fact]
+		public void APostSearchHonoursAShiftJisDefinition()
+		{
+			// Post is not tied to UTF-8: a Shift_JIS definition gets the body escaped from the
+			// Shift_JIS bytes of the word, the same bytes the Get case above expects.
+			Assert.Equal("http://post.example/search\nq=%8c%9f%8d%f5%8c%ea&y=2\nContent-type:application/x-www-form-urlencoded \n",
+				Search(Lpx.Text("P", "post", "Shift_JIS", "p", "http://post.example/search?q=%s&y=2"), "検索語"));
 		}
 
 		[Fact]
